Country ISO codes pass between the CRM and Services85 models exactly as they were typed or stored. A country held as "no " or "nor" reaches the other side in that form and does not match "NO" or "NOR" when codes are compared. The two- and three-letter codes should arrive in standard form, without surrounding white space and in upper case, whatever the server's culture. This should hold in both directions, so a sloppy code sent back to CRM is tidied as well. Missing codes should stay missing, and all other country fields should convert as they do today.

Both element conversions assign TwoLetterISOCountry and ThreeLetterISOCountry straight from the source. That is right for a name or a tooltip, where the text belongs to whoever wrote it. It is wrong for an ISO code, which has one correct spelling: two or three capital letters with nothing around them. The converter treats an identifier as free text, so any sloppiness on one side is reproduced on the other.

Take a CRM country whose two-letter code is "no " and whose three-letter code is "nor". Under the present lines the Services85 object gets "no " and "nor", trailing blank included. An ordinary string comparison with "NO" or "NOR" then fails, although it is the same country. With the new lines the same input gives "NO" and "NOR". A country that already holds "SE" and "SWE" gives "SE" and "SWE" both before and after, so clean data sees no difference.

I can't tell from this code how often such values occur. Lower case probably comes from hand-entered records, and trailing blanks probably come from fixed-width storage or pasted text. The fix doesn't depend on which it is, because the converter is where the value moves from one model to the other and both spellings can be settled there.

One alternative is to let each consumer compare codes without regard to case. That leaves the blanks in place, and every consumer has to remember it. Another is to put the rule in CustomConverters, which already receives source and target. I prefer the initializers. The fields are listed there, a reader sees at once that these two are not plain copies, and the custom step stays free for special cases. The order also matters: CustomConverters runs after the initializer, so if it sets one of these codes on purpose, its value still stands. I keep that order and say so in the comment beside the call.

I want the rule in both directions. If only ToServices85 applied it, a client could still send "no " through FromServices85 and put the untidy value back into the CRM model, and the two conversions would no longer mirror each other. The consequence is that a country read with "no " and then sent back arrives in CRM as "NO". A caller can notice that, and it is the wanted result: the code keeps its meaning and takes its standard spelling. It does mean that a round trip no longer preserves an untidy code character for character.

The rule itself belongs in one private method, NormalizeIsoCode, because four assignments need it and must not drift apart. It trims first and then converts to upper case. It is an ordinary static method rather than an extension method on string, so it doesn't show up as a suggestion on strings elsewhere.

The upper-casing has to be culture-independent. A plain ToUpper follows the current thread's culture, and under a Turkish culture "it" becomes a dotted capital I followed by T, which is not the code for Italy. ToUpperInvariant gives "IT" everywhere. A service may well run under whatever culture its host or its user has, so I don't want the outcome of a country conversion to hang on that.

A null code needs care, because the present assignments carry null across quietly, whereas calling Trim on null would throw. The method therefore returns null for null, and a country without a code still converts. An empty string stays empty. A value of blanks only, such as "  ", becomes an empty string rather than null. I think that is the honest reading: the field was present but held nothing, and turning it into null would add a second meaning to the change.

I don't check length or letters. A three-letter value in the two-letter field is a data mistake, but refusing it would make a conversion fail that succeeds today, and dropping it would lose information. Such a value goes through trimmed and in capitals, still in the wrong field, where someone can find and correct it. Blanks inside a code are left alone for the same reason, since Trim only touches the ends.

I also leave the neighbouring text fields as they are. Name, EnglishName, ImageDescription and OrgNrText are meant to be read by people, and their case and spacing may be deliberate. InterAreaPrefix looks code-like, but nothing here tells me that a blank in it is meaningless, so I don't extend the rule to it. The header comment says that properties are copied, which no longer holds for two of the eighteen, so it needs rewording along with the comments beside the custom call and above the mirrored initializer. The array conversion at the end calls the element method for each entry, so it picks up the rule without any change of its own.

Tests should pin down each direction separately, since the two initializers are written by hand and one could lose the call without the other noticing. Useful cases are "no " giving "NO", "nor" giving "NOR", "SE" staying "SE", null staying null and blanks becoming empty. One case should run with the current culture set to Turkish and expect "it" to give "IT". A last one should check that a Name with lower-case letters and a trailing blank comes through untouched, provided the custom step doesn't alter Name, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts Country records between the CRM service model and the Services85 model, both ways and
- * for arrays. Each element method copies eighteen properties into a new object and then calls
+ * for arrays. Each element method fills eighteen properties of a new object and then calls
  * CustomConverters with source and target. These cover names, ISO codes, dialing and zip prefixes,
- * domain, three address layout ids, rank, tooltip and the deleted flag. The array methods map
- * index by index. Both directions list the same fields by hand, so a property added to one model
- * is not carried over until it appears in both initializers.
+ * domain, three address layout ids, rank, tooltip and the deleted flag. Sixteen of them are copied
+ * as they are. The two ISO codes are trimmed and put in upper case, in both directions, so that
+ * "no " and "NO" arrive as the same code. The array methods map index by index. Both directions
+ * list the same fields by hand, so a property added to one model is not carried over until it
+ * appears in both initializers.
  */
 namespace ZenreTix.Services85.Converters {
     public static class CountryConverter {
@@ -17,8 +19,8 @@
                Name = source.Name,
                CurrencyId = source.CurrencyId,
                EnglishName = source.EnglishName,
-               TwoLetterISOCountry = source.TwoLetterISOCountry,
-               ThreeLetterISOCountry = source.ThreeLetterISOCountry,
+               TwoLetterISOCountry = NormalizeIsoCode(source.TwoLetterISOCountry),
+               ThreeLetterISOCountry = NormalizeIsoCode(source.ThreeLetterISOCountry),
                ImageDescription = source.ImageDescription,
                OrgNrText = source.OrgNrText,
                InterAreaPrefix = source.InterAreaPrefix,
@@ -33,7 +35,9 @@
                Deleted = source.Deleted
             };
 
-            // This runs last, so its changes to target win over the eighteen copied values.
+            // This runs last, so its changes to target win over the eighteen values set above,
+            // the normalized ISO codes included. The source still holds the codes as they were
+            // before normalization.
             CustomConverters.ToServices85(source, target);
 
             return target;
@@ -44,14 +48,15 @@
                 return null;
 
             // This is the mirror of the ToServices85 initializer, with the same eighteen
-            // properties in the same order.
+            // properties in the same order. The ISO codes are normalized here as well, so an
+            // untidy code from a client does not end up in the CRM model.
             var target = new ZenreTix.CRM.Services.Country {
                 CountryId = source.CountryId,
                 Name = source.Name,
                 CurrencyId = source.CurrencyId,
                 EnglishName = source.EnglishName,
-                TwoLetterISOCountry = source.TwoLetterISOCountry,
-                ThreeLetterISOCountry = source.ThreeLetterISOCountry,
+                TwoLetterISOCountry = NormalizeIsoCode(source.TwoLetterISOCountry),
+                ThreeLetterISOCountry = NormalizeIsoCode(source.ThreeLetterISOCountry),
                 ImageDescription = source.ImageDescription,
                 OrgNrText = source.OrgNrText,
                 InterAreaPrefix = source.InterAreaPrefix,
@@ -98,5 +103,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Brings a two or three letter ISO country code into its standard form, which is upper
+        /// case without surrounding white space.
+        /// </summary>
+        /// <remarks>
+        /// Length and letters are not checked. A value that is no valid code is still passed on,
+        /// so that a data mistake neither stops the conversion nor disappears in it.
+        /// </remarks>
+        /// <param name="code">The code as the source model holds it. It may be null.</param>
+        /// <returns>
+        /// The normalized code, null for null, or an empty string for a code of only blanks.
+        /// </returns>
+        private static string NormalizeIsoCode(string code) {
+            if (code == null)
+                return null;
+
+            // The invariant culture is needed here. Under a Turkish culture, ToUpper would turn
+            // "it" into a code with a dotted capital I.
+            return code.Trim().ToUpperInvariant();
+        }
+
     }
 }
